The code that reads and prints the polyline's Points is harder to follow than one attribute warrants. When reading, the delimiter is set to one value and then conditionally overwritten, and the main work sits three levels deep. When printing, a flag used only for the list lives outside it. Make both read straight through, with parsing results and debug output exactly as they are today.

In ReadStep, rsd starts as RStepDelimiter.Komma with a comment about "all but the last attribute", and is then replaced by RStepDelimiter.KommaParen when rs.reader.nesting is 0. Points is the only attribute read here, so that comment describes a case this method does not have. What really decides the delimiter is whether this entity is the outermost one, and the two-step assignment hides that. After it, everything of interest sits inside the ReadListBegin condition, so the Add call ends up under an if, a while and another if.

I want one conditional expression for the delimiter, and an early return when no list begins. The return is safe because nothing follows the list block in the method: leaving early and falling past the closing brace are the same thing. In DoDebug the matching untidiness is the first flag, which is declared before DebugListOpen is consulted although only the loop over the ids uses it. Moving it inside the block puts it next to its use, and it is still set to true once, before the loop, whenever the list is opened.

I considered pulling the item loop out into a helper, but it would have one caller and would need the reader struct handed over, so it would move the nesting instead of removing it. I also thought about a do-while, since last starts false and the body always runs at least once. However, last is passed by ref, so it needs its initial value anyway, and the existing comment suggests that the false going in matters to nesting. I leave the loop form and that comment alone. I also keep points assigned before the first item is read, because building a local list and assigning it at the end would change what remains if a read throws halfway.

With rs.reader.nesting at 0, the present lines set rsd to Komma and then to KommaParen; the new expression yields KommaParen directly. With nesting at 1, both give Komma. For a list of three ids where the third read sets last, both versions add three items and then call ReadListEnd with the same rsd. If ReadListBegin returns false, both leave points untouched and never reach ReadListEnd. A list with a single id is still accepted, since the lower bound of two is not enforced now and enforcing it would be a change of behaviour, not a tidy-up.

A test should pin the reading of an outermost polyline with several points, checking the order and number of ids, and the case where no list begins, where Points stays null on a fresh object. For the debug side, comparing the printed text for a polyline with two or more points is enough to show that the separators come out as before. No signature changes, so callers should need no adjustment.

@@ -15,9 +15,9 @@
          ds.nesting++;
          base.DoDebug(ref ds);
          ds.nesting--;
-         bool first = true;
          // Point ids are printed inside their own parens after the base attributes.
          if (DebugListOpen(Points, ref ds.firstAttrib)) {
+            bool first = true;
             foreach (IfcId e in Points) {
                DebugIfcId(e, ref first);
             }
@@ -44,26 +44,23 @@
          base.ReadStep(rs);  // read base classes
          rs.reader.nesting--;
 
-         RStepDelimiter rsd = RStepDelimiter.Komma;  // for all but the last attribute
+         // Points is the only attribute, so its list closes the entity when outermost.
+         RStepDelimiter rsd = (rs.reader.nesting == 0) ? RStepDelimiter.KommaParen : RStepDelimiter.Komma;
 
-         // Points is the only attribute, so its list closes the entity when outermost.
-         if (rs.reader.nesting == 0) { rsd = RStepDelimiter.KommaParen; }  // for the last attribute of this entity 
+         if (!rs.reader.ReadListBegin(RStepOccurrence.Required, rsd)) {
+            return;  // Points stays null unless a list begins.
+         }
 
-         // Read next list attribute
-         if (rs.reader.ReadListBegin(RStepOccurrence.Required, rsd)) {
-            // Points stays null unless a list begins.
-            points = new ListOf_IfcCartesianPoint_2_n();
-            bool last = false;  // while parsing list don't close nesting, so set last to false here
-            while (!last) {
-               IfcId item;
-               // Loops until the reader flags the last item; the lower bound of two points is not
-               // enforced.
-               if ( ReadIfcId(rs, RStepOccurrence.Optional, RStepDelimiter.KommaParen, out item, ref last) ) {
-                  points.Add(item);
-               }
+         points = new ListOf_IfcCartesianPoint_2_n();
+         bool last = false;  // while parsing list don't close nesting, so set last to false here
+         // Loops until the reader flags the last item; the lower bound of two points is not enforced.
+         while (!last) {
+            IfcId item;
+            if ( ReadIfcId(rs, RStepOccurrence.Optional, RStepDelimiter.KommaParen, out item, ref last) ) {
+               points.Add(item);
             }
-            rs.reader.ReadListEnd(rsd);  // read the end of the list and the end of this entity, so nesting equal zero
          }
+         rs.reader.ReadListEnd(rsd);  // read the end of the list and, when outermost, the end of this entity
       }
    }
 }
